A completed alcohol reading is thrown away with the photo error if the picture taken during the blow has not been saved by the time the device finishes, even when it is saved a moment later. The driver then has to blow again for nothing. The reading should wait a few seconds for a requested photo, tell the user it is waiting, and fail only if none arrives. Each attempt should also end exactly once: later device events, including those after stopping or skipping, must not overwrite its outcome or open the result page again.

The weak spot is the SuccessfulCompletion case. It looks at ImgPath at the instant the device reports completion. If the path is non-empty, the breath value and the measuring time are copied into the result and IsSuccess becomes true. If it is empty, IsSuccess becomes false, the photo error is set, and the reading is never read from the device object.

That path comes from outside. The BlowingShot case only raises NotifyPhotographyTiming, and the measuring page's view model assigns ImgPath when it has a file. Taking and saving a picture probably takes a noticeable and variable time on a phone, while the device follows its own schedule. Nothing orders the two, so whether a good blow counts depends on which finishes first.

Take a reading of 0.00 where BlowingShot is raised, SuccessfulCompletion follows, and the path is assigned 400 milliseconds after that. Under the present lines ImgPath is still the empty string set by Start, so the result fails with the photo error and the result page opens. The later assignment changes nothing in the result. What I want is for the same sequence to hold the 0.00, see the path arrive and end as a success with that value and its measuring time.

The second problem lies next to the first and would get worse if I added a wait alone. The status handler has no check of isRunning, and the error handler checks only isRunning. Nothing records that an attempt already has an outcome. A BlowTimeOut followed by a communication error writes the timeout text, navigates, then replaces the text with the error's description and navigates again. A communication error just after a success would likewise turn it into a failure. With a wait of several seconds, a device that disconnects after delivering its reading has far more time to do that.

So I treat one run as an object of its own, MeasureAttempt, which holds the MeasureResult created by Start and a flag that can be claimed once. Whichever terminal event claims it first decides the attempt. A successful completion claims it before it starts waiting for the photo, so a disconnect during the wait cannot spoil a reading that is already in hand. The timeout followed by a communication error now keeps the timeout text and navigates once.

I considered only adding a boolean next to isRunning. That is not enough once there is a wait: Stop followed by a quick Start sets isRunning back to true, and a wait left over from the first run would believe it is still current. Comparing attempt objects settles this, and writing to the attempt's own result means a leftover cannot touch the newer one even by mistake. The claim uses Interlocked, because I do not know that device events and the photo assignment share a thread.

For the wait itself, polling ImgPath would work but adds delay and noise. Instead the ImgPath setter signals the current attempt when a non-empty path is stored, and the completion code awaits either that signal or Task.Delay. The property keeps its name, type and public accessors, so the view model's assignment and the result page's reads work as they do now. Storing an empty or null path still just stores it; it does not end the wait early.

The signal cannot be missed. It belongs to the attempt from Start onward, so a path assigned between the emptiness check and the await still completes the task. After the wait I decide by looking at ImgPath again rather than at which task finished, so a path arriving right at the limit is accepted if it is there.

The limit is five seconds. This is a judgement: long enough for an ordinary save, short enough that someone standing at the device does not think the screen has hung. While waiting, MessageChanged carries a line saying that the photo is being saved, since otherwise the screen would probably keep telling the user to stop blowing. The visible cost is that a photo which never arrives is now reported up to five seconds later than today, with the same error text.

Waiting makes sense only if a photo was asked for. If the device completes without ever passing through BlowingShot, no picture is on its way, so the attempt records whether the request was raised and fails immediately when it was not. A path that is already present when completion arrives skips the wait and succeeds at once, whether or not a request was recorded.

The breath value and measuring time are copied into locals before the await. Stop and Skip dispose of the device object, and a new Start replaces it, so reading sc502.Result afterwards would be fragile. They go into the MeasureResult only on success, so a reading without a photo still leaves a failed result carrying just its message, as now.

Stop and Skip detach the three handlers before stopping the device, and Start does the same for a device left behind by a Start that was never stopped. The status handler also returns early when the activity is not running or the attempt is decided, which covers an event already in flight. A terminal status raised during shutdown therefore no longer pulls the user to the result page after a skip. The countdown handler uses the same condition, so a late tick does not replace the waiting message.

The waiting method is async void because it is driven by an event and nobody awaits it; a discarded Task would hide any exception. I leave out ConfigureAwait(false), so if the device event arrives on a context such as the UI thread, the navigation resumes there. One limit remains: a path from an earlier attempt that is assigned after a new Start is still taken as the new attempt's photo, because the setter receives only a string.

Tests should pin down these sequences: path before completion gives immediate success; path during the wait gives success with the value read at completion; no path gives the photo error once the limit passes; no BlowingShot and no path gives it at once. Further cases are a communication error during the wait, which must not change the outcome, two terminal events, which must navigate once, and Stop then Start during the wait, which must leave the second result alone. These probably need a replaceable device, since Start constructs Sc502 itself.

@@ -2,13 +2,16 @@
  * Runs one breath-alcohol measurement through an Sc502 device and records it in the shared
  * ProcessData.MeasureResults under this activity's Id. Start stores a fresh result, creates the
  * device object, hooks its status, error and countdown events, and starts it. From then on the
- * handlers drive the UI through MessageChanged and NotifyPhotographyTiming. On a terminal status
- * they write success or failure into the stored result and navigate to the result page. Stop and
+ * handlers drive the UI through MessageChanged and NotifyPhotographyTiming. The first terminal
+ * event decides the attempt: a failure is written into its result at once, while a completed
+ * reading may first wait a limited time for its photo. Either way the result page is opened
+ * once, and device events that arrive after the decision are ignored. Stop and
  * Skip act only while isRunning is set: Stop marks the activity finished only for a successful
  * in-range result, while Skip deletes the result and always marks the activity finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BeltaRix.MobileTenko.Config;
 using BeltaRix.MobileTenko.Const;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Set by Start and cleared by Stop or Skip; it makes a second Stop or Skip a no-op, and it
-        /// stops the error and countdown handlers from reacting once the measurement has ended.
+        /// stops the device handlers and a pending photo wait from reacting once the measurement
+        /// has ended.
         /// </summary>
         bool isRunning;
 
@@ -49,6 +53,21 @@
         /// DeviceCommunicator returns this same object.
         /// </summary>
         Sc502 sc502;
+
+        /// <summary>
+        /// Longest time a completed reading waits for the photo requested during the blow.
+        /// </summary>
+        private static readonly TimeSpan PhotoWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// State of the latest Start; null until the first Start and replaced by each later one.
+        /// </summary>
+        private MeasureAttempt attempt;
+
+        /// <summary>
+        /// Backing field of ImgPath.
+        /// </summary>
+        private string imgPath;
 
         #endregion フィールド
 
@@ -137,7 +156,25 @@
         /// <summary>
         /// 撮影した写真保存のパス。
         /// </summary>
-        public string ImgPath { get; set; }
+        public string ImgPath
+        {
+            get
+            {
+                return this.imgPath;
+            }
+
+            set
+            {
+                this.imgPath = value;
+
+                // A completed reading may be waiting for this path. An empty path is only stored;
+                // it does not count as a photo and does not end the wait.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.attempt?.NotifyPhotoStored();
+                }
+            }
+        }
 
         /// <summary>
         /// 測定器との通信オブジェクトを取得する。
@@ -176,9 +213,14 @@
                 Count = count,
                 IsDeviceMeasurement = true
             };
-            // Cleared for each attempt because the SuccessfulCompletion handler treats an empty
-            // path as a missing photo and fails the measurement.
+            // A device left over from a Start without Stop or Skip must not report into the new
+            // attempt.
+            DetachDevice();
+
+            // Cleared for each attempt because an empty path at completion means that the photo
+            // of this attempt has not been stored yet.
             this.ImgPath = string.Empty;
+            this.attempt = new MeasureAttempt(result);
 
             // 結果一時保存
             this.TenkoManager.ProcessData.MeasureResults.AddOrReplace(this.Id, result);
@@ -202,6 +244,7 @@
             if (this.isRunning == true)
             {
                 this.isRunning = false;
+                DetachDevice();
 
                 await this.DeviceCommunicator.Stop();
                 this.DeviceCommunicator.Dispose();
@@ -227,6 +270,7 @@
                 this.isRunning = false;
 
                 Logger.Info(ActivityName + "【スキップ】");
+                DetachDevice();
 
                 await this.DeviceCommunicator.Stop();
                 this.DeviceCommunicator.Dispose();
@@ -286,6 +330,13 @@
         /// </summary>
         void Sc502_StatusChanged(object sender, StatusChangedEventArgs e)
         {
+            // After Stop or Skip, or once the attempt has its outcome, no status may change the
+            // message, the result or the page any more.
+            if (!this.IsMeasuring)
+            {
+                return;
+            }
+
             // Casts the event's new value to Sc502.Status; statuses not listed below produce no
             // action.
             switch ((Sc502.Status)e.NewValue)
@@ -308,8 +359,9 @@
 
                 // Only this status raises NotifyPhotographyTiming. ImgPath has a public setter and
                 // this class never gives it a non-empty value, so a reading counts only if another
-                // caller stores a path before SuccessfulCompletion arrives.
+                // caller stores a path, at the latest within PhotoWaitLimit after completion.
                 case Sc502.Status.BlowingShot:
+                    this.attempt.IsPhotoRequested = true;
                     OnNotifyPhotographyTiming(EventArgs.Empty);
                     break;
 
@@ -317,41 +369,17 @@
                     // メッセージはそのまま
                     break;
 
-                // A timeout and a failed blow both mark the result unsuccessful with a message and
-                // go to the result page; the navigation is started without being awaited.
+                // A timeout and a failed blow both end the attempt with a message.
                 case Sc502.Status.BlowTimeOut:
-                    this.Result.IsSuccess = false;
-                    this.Result.ErrorMessage = "吹きかけタイムアウトとなりました。";
-                    this.TenkoManager.NavigationService.NavigateAsync("/MainPage/NavigationPage/" + PageName.AlcMeasureResultPage);
+                    FailAttempt("吹きかけタイムアウトとなりました。");
                     break;
 
                 case Sc502.Status.FailedResult:
-                    this.Result.IsSuccess = false;
-                    this.Result.ErrorMessage = "吹きかけエラーとなりました。";
-                    this.TenkoManager.NavigationService.NavigateAsync("/MainPage/NavigationPage/" + PageName.AlcMeasureResultPage);
+                    FailAttempt("吹きかけエラーとなりました。");
                     break;
 
                 case Sc502.Status.SuccessfulCompletion:
-                    // With ImgPath set, the device's BreathAlcohol and MeasureDateTime are copied
-                    // into the result and IsSuccess becomes true. With ImgPath empty, the same
-                    // reading is discarded and the result fails with a photo error. Both branches
-                    // open the same result page.
-                    if (!string.IsNullOrEmpty(this.ImgPath))
-                    {
-                        this.Result.IsSuccess = true;
-                        this.Result.SetValue(
-                            MeasureResult.KeyBreathAlcohol,
-                            this.sc502.Result.BreathAlcohol);
-
-                        this.Result.MeasureDateTime = this.sc502.Result.MeasureDateTime;
-                        this.TenkoManager.NavigationService.NavigateAsync("/MainPage/NavigationPage/" + PageName.AlcMeasureResultPage);
-                    }
-                    else
-                    {
-                        this.Result.IsSuccess = false;
-                        this.Result.ErrorMessage = "測定時の撮影ができませんでした。";
-                        this.TenkoManager.NavigationService.NavigateAsync("/MainPage/NavigationPage/" + PageName.AlcMeasureResultPage);
-                    }
+                    CompleteReading();
                     break;
             }
         }
@@ -361,13 +389,12 @@
         /// </summary>
         void Sc502_CommunicationError(object sender, CommunicationErrorEventArgs e)
         {
-            // Errors that arrive after Stop or Skip has cleared isRunning are ignored; otherwise
+            // Errors that arrive after Stop or Skip, or after the attempt was decided, are ignored;
+            // a device that disconnects after delivering its reading must not spoil it. Otherwise
             // the error's GetDescription text becomes the result's error message.
-            if (this.isRunning == true)
-            {
-                this.Result.IsSuccess = false;
-                this.Result.ErrorMessage = e.Error.GetDescription();
-                this.TenkoManager.NavigationService.NavigateAsync("/MainPage/NavigationPage/" + PageName.AlcMeasureResultPage);
+            if (this.IsMeasuring)
+            {
+                FailAttempt(e.Error.GetDescription());
             }
         }
 
@@ -376,7 +403,7 @@
         /// </summary>
         void Sc502_CountDown(object sender, CountDownEventArgs e)
         {
-            if (this.isRunning == true)
+            if (this.IsMeasuring)
             {
                 // The displayed remaining time is two less than the device countdown. A CountDown
                 // of 5 shows 3 seconds left, while 2 or less switches to the message asking the
@@ -409,6 +436,147 @@
             NotifyPhotographyTiming?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// True while device events may still affect the current attempt.
+        /// </summary>
+        private bool IsMeasuring
+        {
+            get { return this.isRunning && !this.attempt.IsDecided; }
+        }
+
+        /// <summary>
+        /// Unhooks the handlers from the current device object, if there is one.
+        /// </summary>
+        private void DetachDevice()
+        {
+            if (this.sc502 != null)
+            {
+                this.sc502.StatusChanged -= Sc502_StatusChanged;
+                this.sc502.CommunicationError -= Sc502_CommunicationError;
+                this.sc502.CountDown -= Sc502_CountDown;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt as a failure, unless it already has an outcome.
+        /// </summary>
+        private void FailAttempt(string errorMessage)
+        {
+            var current = this.attempt;
+            if (current.TryDecide())
+            {
+                ShowFailure(current, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt with the device's reading, waiting for the photo if needed.
+        /// It is async void because it is driven by a device event and nobody awaits it.
+        /// </summary>
+        private async void CompleteReading()
+        {
+            // Decided before the wait, so that later device events cannot replace the reading.
+            var current = this.attempt;
+            if (!current.TryDecide())
+            {
+                return;
+            }
+
+            // Copied now because the device object may be disposed or replaced during the wait.
+            var breathAlcohol = this.sc502.Result.BreathAlcohol;
+            var measureDateTime = this.sc502.Result.MeasureDateTime;
+
+            // Without a request no photo is on its way, so there is nothing to wait for.
+            if (string.IsNullOrEmpty(this.ImgPath) && current.IsPhotoRequested)
+            {
+                OnMessageChanged(new ValueChangedEventArgs<string>("写真を保存しています。しばらくお待ちください。"));
+                await Task.WhenAny(current.PhotoStored, Task.Delay(PhotoWaitLimit));
+
+                // Stop, Skip or a newer Start may have ended this attempt in the meantime.
+                if (!this.isRunning || !ReferenceEquals(this.attempt, current))
+                {
+                    return;
+                }
+            }
+
+            if (string.IsNullOrEmpty(this.ImgPath))
+            {
+                ShowFailure(current, "測定時の撮影ができませんでした。");
+                return;
+            }
+
+            current.Result.IsSuccess = true;
+            current.Result.SetValue(MeasureResult.KeyBreathAlcohol, breathAlcohol);
+            current.Result.MeasureDateTime = measureDateTime;
+            OpenResultPage();
+        }
+
+        /// <summary>
+        /// Writes the failure into the attempt's own result and opens the result page.
+        /// </summary>
+        private void ShowFailure(MeasureAttempt failed, string errorMessage)
+        {
+            failed.Result.IsSuccess = false;
+            failed.Result.ErrorMessage = errorMessage;
+            OpenResultPage();
+        }
+
+        /// <summary>
+        /// Starts the navigation to the result page without awaiting it.
+        /// </summary>
+        private void OpenResultPage()
+        {
+            this.TenkoManager.NavigationService.NavigateAsync("/MainPage/NavigationPage/" + PageName.AlcMeasureResultPage);
+        }
+
         #endregion メソッド
+
+        /// <summary>
+        /// State of one measurement, from its Start until its outcome.
+        /// </summary>
+        private sealed class MeasureAttempt
+        {
+            private readonly TaskCompletionSource<bool> photoStored = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// 0 until a terminal event claims the attempt, then 1.
+            /// </summary>
+            private int decided;
+
+            public MeasureAttempt(MeasureResult result)
+            {
+                this.Result = result;
+            }
+
+            public MeasureResult Result { get; }
+
+            public bool IsPhotoRequested { get; set; }
+
+            public bool IsDecided
+            {
+                get { return Volatile.Read(ref this.decided) != 0; }
+            }
+
+            /// <summary>
+            /// Completes when a non-empty photo path is stored during this attempt.
+            /// </summary>
+            public Task PhotoStored
+            {
+                get { return this.photoStored.Task; }
+            }
+
+            /// <summary>
+            /// Returns true only for the first caller, who then has to settle the result.
+            /// </summary>
+            public bool TryDecide()
+            {
+                return Interlocked.CompareExchange(ref this.decided, 1, 0) == 0;
+            }
+
+            public void NotifyPhotoStored()
+            {
+                this.photoStored.TrySetResult(true);
+            }
+        }
     }
 }
